On the registration page, the password and its confirmation are both typed blind, so a slip in either one stays hidden until the form is rejected. Let people choose to see what they typed in both fields, with the text hidden unless they ask.

The form lays out a password entry, then a "Confirm Password:" label with _passwordConfirmEntry, and goes straight on to the Register button. Nothing there lets someone look at what they typed. A confirmation field reveals that two inputs differ, but not which one is wrong or where, so the practical remedy is to clear both and type them again. On a phone keyboard that is a likely and tedious mistake.

I want a Switch in its own row between the confirmation entry and the Register button, because by then both values are typed and the next step is to submit. One switch drives both entries: comparing them is the point, and a separate control per field would allow one to be readable while the other is not. Dropping the confirmation field in favour of a visible password would be simpler, but it takes a check away from people who keep the text hidden. A tappable label would also work, but it doesn't show its current state the way a switch does.

Suppose someone types "horsebattery" and then "horsebatery". Today the page offers no way to read either value, and at best the masked lengths, 12 and 11, hint at the slip. With the switch turned on, args.Value is true, IsPassword becomes false on both entries, and the missing "t" can be read directly. Turning it off gives args.Value false and IsPassword true, so both are masked again. Only IsPassword is written, so the Text of the entries is never assigned by the handler.

A new Switch starts off and raises Toggled only when its value changes, so both entries must start with IsPassword true for the display to agree with it; that is probably so, but I should confirm it. LoginPage pushes a new RegisterPage each time, so the choice doesn't carry over to a later visit. A test should pin down that both entries start masked, that switching on unmasks both, that switching off masks both, and that the typed text survives each flip.

@@ -54,6 +54,17 @@
 				IsPassword = true,
 				Keyboard = Keyboard.Default,
 				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			Switch showPasswords = new Switch()
+			{
+				VerticalOptions = LayoutOptions.Center
+			};
+			// One switch drives both entries, so that the two values can be compared by eye.
+			showPasswords.Toggled += (sender, args) =>
+			{
+				_passwordEntry.IsPassword = !args.Value;
+				_passwordConfirmEntry.IsPassword = !args.Value;
 			};
 
 			Label why = new Label()
@@ -91,6 +102,16 @@
 						_passwordEntry,
 						new Label { Text = "Confirm Password:" },
 						_passwordConfirmEntry,
+						new StackLayout { 
+							Orientation = StackOrientation.Horizontal, 
+							Children = { 
+								new Label { 
+									Text = "Show passwords:",
+									VerticalOptions = LayoutOptions.Center
+								},
+								showPasswords 
+							} 
+						},
 						
 						new Button {
 							Text = "Register",
